The font defaults repeat themselves. The minor-text table spells out all 29 script rows although its own comment says only five differ from the major-text table, so every script added or renamed has to be typed twice, with nothing catching a mismatch. The family map does the same on a smaller scale, writing the same family name again for each of its weights. State each shared fact once, so the real differences stand out and the two theme tables cannot drift apart. Every table row and every lookup result must stay exactly as it is today.

The minor table is a full literal of 29 script rows. The comment above it says that it differs from the major table in only five of them: Jpan, Arab, Hebr, Viet and Khmr. The other 24 rows are therefore second copies of facts already stated, and the five that matter are scattered among them. A reader needs the comment to find the differences, and the comment has to be trusted because the code does not express it.

The cost shows when the tables change. The field summary promises that row i of one table matches row i of the other, but only careful typing keeps that promise. A script inserted at a different position in one literal still compiles, since the compiler checks the shape and not the codes. Any code that relies on the matching rows would then quietly pair the wrong fonts.

The family map has a milder form of the same thing. Nine consecutive calls repeat "Cascadia Code" as the value, and the "Segoe UI Variable Display" and "Segoe UI Variable Small" families are each written out twice as values. What these groups mean is one family with several variant names, and I want the code to say that.

For the tables I make the minor one a clone of the major one and then state the five exceptions. Cloning gives the shared codes, the shared order and the 29 by 2 shape for free. It must be a real copy and not a second reference: the fields are plain, writable arrays, and writing "Arial" into the Arab row of a shared array would change the major table as well. A shallow clone is enough because the elements are strings, which cannot be modified.

The exceptions could be written by index, as rows 0, 4, 5, 10 and 27. That is shorter but brittle: a row inserted near the top would shift every number after it, and "Arial" would land on some unrelated script without any complaint. I prefer a small helper, SetMinorFont, that finds the row by its script code. Each exception then reads as what it is, and survives reordering.

That helper needs an answer for a code that is not in the table. Returning silently would leave the major font in place and hide a typing mistake, so it throws an ArgumentException that names the code. Since this happens in the static constructor, such a mistake makes the class fail on first use. That is harsh, but it is how a repeated dictionary key already behaves there, and it can only be triggered by a wrong constant in this source. All five codes I pass are in the table, so it never fires with the present data.

For the family map I add AddVariants, which takes the family name first and then any number of variant names. It still calls Dictionary.Add for each one, so a name listed twice keeps failing loudly where an indexer assignment would overwrite without a word. I pass the variants in the order they have now, so the sequence of insertions is unchanged too.

I considered replacing the Cascadia entries with a prefix test, and it is the wrong trade. TryGetFamilyName is an exact lookup, and a prefix rule would start answering for names that are not keys, including plain "Cascadia Code". The shortened Segoe names make the point as well: "Segoe UI Variable Display Semib" is matched in precisely that cut-off form. Listing the keys keeps the set of accepted names closed.

Two inputs show that nothing moves. For Khmr, the minor literal holds "DaunPenh" today; in the new form the clone first carries the major font, "MoolBoran" according to the comment, and SetMinorFont then replaces it with "DaunPenh" in the same row 10. For "Cascadia Mono Light", the present Add call stores "Cascadia Code", and the grouped call stores the same pair, so TryGetFamilyName returns true with "Cascadia Code" either way.

Entries that stand alone stay as direct Add calls. "Berlin Sans FB Demi" and "Segoe UI Variable Text Semiligh" each have a family to themselves, and the two Bahnschrift names map to two different families, so grouping would gain nothing. The Korean pairs are also one-to-one and keep their own comment. The order of initialisation matters a little: the clone has to be assigned before the first SetMinorFont call, and the family dictionary has to exist before AddVariants runs. Both hold in the constructor.

Two comments need attention. The field summary should say that the minor table is copied from the major one, because that is now the reason the rows line up. The note about raising the count should warn that a new script row also appears in the minor table with the same font, so whoever adds one thinks about whether minor text needs an exception. The comment listing the five differences remains true and now sits directly above the code that makes them.

A test should pin the minor table in full against its 29 expected pairs, not merely the five exceptions, since the copied rows are what this touches most. It should also check that the major Arab row is still "Times New Roman", which proves the two arrays are separate. For the family map, all nine Cascadia names and the four grouped Segoe names deserve a lookup each, plus one for "Cascadia Code" itself to confirm that it still returns false. The extra start-up work is one array copy and five short scans, done once, which I consider negligible.

@@ -8,8 +8,8 @@
 internal class FontDefaults {
     /// <summary>
     /// Each row pairs a four-letter script code in column 0 with a font name in column 1.
-    /// MinorFonts uses the same 29 codes in the same order, so row i of one table matches row i of
-    /// the other.
+    /// MinorFonts starts as a copy of MajorFonts, so it has the same 29 codes in the same order and
+    /// row i of one table matches row i of the other.
     /// </summary>
     internal static string[,] MajorFonts;
     internal static string[,] MinorFonts;
@@ -33,10 +33,37 @@
     {
         return truncatedFontNames.TryGetValue(name, out familyName);
     }
+    /// <summary>
+    /// Replaces the font of one script in MinorFonts. The row is found by its script code, and an
+    /// unknown code throws, so a mistyped one cannot go unnoticed.
+    /// </summary>
+    private static void SetMinorFont(string script, string fontName)
+    {
+        for (int row = 0; row < MinorFonts.GetLength(0); row++)
+        {
+            if (MinorFonts[row, 0] == script)
+            {
+                MinorFonts[row, 1] = fontName;
+                return;
+            }
+        }
+        throw new System.ArgumentException("Unknown script code: " + script, "script");
+    }
+    /// <summary>
+    /// Maps every given variant name to the same family. A repeated variant name throws.
+    /// </summary>
+    private static void AddVariants(string familyName, params string[] variantNames)
+    {
+        foreach (string variantName in variantNames)
+        {
+            truncatedFontNames.Add(variantName, familyName);
+        }
+    }
     static FontDefaults()
     {
         // The declared [29, 2] shape must match the initializer exactly or the code does not
-        // compile, so adding a script row means raising the count too.
+        // compile, so adding a script row means raising the count too. The minor table is copied
+        // from this one, so a new row appears there as well, with the same font.
         MajorFonts = new string[29, 2]
         {
             { "Jpan", "游ゴシック Light" },
@@ -72,38 +99,12 @@
         // Differs from the major table in only five rows. Jpan drops the Light weight, Arab, Hebr
         // and Viet use Arial instead of Times New Roman, and Khmr uses DaunPenh instead of
         // MoolBoran.
-        MinorFonts = new string[29, 2]
-        {
-            { "Jpan", "游ゴシック" },
-            { "Hang", "맑은 고딕" },
-            { "Hans", "宋体" },
-            { "Hant", "新細明體" },
-            { "Arab", "Arial" },
-            { "Hebr", "Arial" },
-            { "Thai", "Tahoma" },
-            { "Ethi", "Nyala" },
-            { "Beng", "Vrinda" },
-            { "Gujr", "Shruti" },
-            { "Khmr", "DaunPenh" },
-            { "Knda", "Tunga" },
-            { "Guru", "Raavi" },
-            { "Cans", "Euphemia" },
-            { "Cher", "Plantagenet Cherokee" },
-            { "Yiii", "Microsoft Yi Baiti" },
-            { "Tibt", "Microsoft Himalaya" },
-            { "Thaa", "MV Boli" },
-            { "Deva", "Mangal" },
-            { "Telu", "Gautami" },
-            { "Taml", "Latha" },
-            { "Syrc", "Estrangelo Edessa" },
-            { "Orya", "Kalinga" },
-            { "Mlym", "Kartika" },
-            { "Laoo", "DokChampa" },
-            { "Sinh", "Iskoola Pota" },
-            { "Mong", "Mongolian Baiti" },
-            { "Viet", "Arial" },
-            { "Uigh", "Microsoft Uighur" }
-        };
+        MinorFonts = (string[,])MajorFonts.Clone();
+        SetMinorFont("Jpan", "游ゴシック");
+        SetMinorFont("Arab", "Arial");
+        SetMinorFont("Hebr", "Arial");
+        SetMinorFont("Khmr", "DaunPenh");
+        SetMinorFont("Viet", "Arial");
         // The order is close to but not strictly alphabetical: "Segoe UI" follows "Segoe UI
         // Symbol", and "Comic Sans MS" precedes "Cascadia Code ExtraLight". Searches must
         // therefore scan rather than binary-search. The size 41 must match the number of names.
@@ -178,15 +179,9 @@
         truncatedFontNames.Add("Bahnschrift SemiBold SemiConden", "Bahnschrift SemiBold");
         truncatedFontNames.Add("Bahnschrift SemiLight SemiConde", "Bahnschrift SemiLight");
         truncatedFontNames.Add("Berlin Sans FB Demi", "Berlin Sans FB");
-        truncatedFontNames.Add("Cascadia Code ExtraLight", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Code Light", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Code SemiBold", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Code SemiLight", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Mono", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Mono ExtraLight", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Mono Light", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Mono SemiBold", "Cascadia Code");
-        truncatedFontNames.Add("Cascadia Mono SemiLight", "Cascadia Code");
+        AddVariants("Cascadia Code",
+            "Cascadia Code ExtraLight", "Cascadia Code Light", "Cascadia Code SemiBold", "Cascadia Code SemiLight",
+            "Cascadia Mono", "Cascadia Mono ExtraLight", "Cascadia Mono Light", "Cascadia Mono SemiBold", "Cascadia Mono SemiLight");
         truncatedFontNames.Add("Franklin Gothic Demi Cond", "Franklin Gothic Demi");
         truncatedFontNames.Add("Franklin Gothic Medium Cond", "Franklin Gothic Medium");
         truncatedFontNames.Add("Gill Sans Ultra Bold Condensed", "Gill Sans Ultra Bold");
@@ -195,10 +190,8 @@
         truncatedFontNames.Add("GulimChe", "DotumChe");
         truncatedFontNames.Add("GungsuhChe", "BatangChe");
         truncatedFontNames.Add("MingLiU_HKSCS-ExtB", "MingLiU-ExtB");
-        truncatedFontNames.Add("Segoe UI Variable Display Semib", "Segoe UI Variable Display");
-        truncatedFontNames.Add("Segoe UI Variable Display Semil", "Segoe UI Variable Display");
-        truncatedFontNames.Add("Segoe UI Variable Small Semibol", "Segoe UI Variable Small");
-        truncatedFontNames.Add("Segoe UI Variable Small Semilig", "Segoe UI Variable Small");
+        AddVariants("Segoe UI Variable Display", "Segoe UI Variable Display Semib", "Segoe UI Variable Display Semil");
+        AddVariants("Segoe UI Variable Small", "Segoe UI Variable Small Semibol", "Segoe UI Variable Small Semilig");
         truncatedFontNames.Add("Segoe UI Variable Text Semiligh", "Segoe UI Variable Text");
     }
 }
